Once a label owner has composed its HUD labels, its offscreen canvas stays allocated even if that owner never draws again. Watching one replay or visiting one lobby therefore keeps graphics memory tied up for the levels that follow. Canvases left unused for a while during play should give that memory back. Labels still on screen must not be affected, and returning labels must work as before.

A `Canvas` today is just a holder for a `RenderTarget2D`, and `_canvases` keeps one per owner. Nothing in it records when the owner last composed, so an owner that is busy every frame and one that finished minutes ago look the same. `HudHost` only pastes, in `Render` or from its `OnHiresRender` hook, and does no upkeep. The module calls `HudLayer.Unload` on its way out, but that is too late to help during a session. The canvases are probably the size of the back buffer, so at 3840x2160 and four bytes per pixel each forgotten one costs about 33 MB.

I want each canvas to count the updates since its owner last began it, and to release the target when that count reaches a limit. The simpler route is to dispose everything when a level ends, but that makes every restart reallocate canvases that are needed again at once, and it does nothing for a long level. Releasing in `ClearReady` is worse: the match and lobby HUDs call it in their normal drawing path, so targets could be recreated continually. A limit of 600 updates, ten seconds at sixty per second, tolerates short gaps in drawing.

`HudHost.Update` is a good place to drive this, because it is separate from rendering and no canvas should be bound then. A successful `BeginCanvas` sets the count back to zero. An owner in `_ready` needs care: its finished pixels can still be pasted although it has stopped composing, so I treat it as in use and hold its count at zero. I keep the dictionary entry and only null its `Target`, which avoids changing the collection while iterating. `BeginCanvas` already has to cope with a new `Canvas` whose target is null, so a released one should follow the same path. The shared `_layer` only serves groups inside a canvas, so it can go once no canvas holds a target.

Take a replay canvas that is no longer ready. At present its target is still held after 600 updates, and after 6000. With the count, update 599 leaves it alone and update 600 disposes it. If the replay begins again at update 300, the count returns to zero and a full 600 further updates are needed. A canvas that stays ready for 6000 updates still has its target, because its count never leaves zero.

The count moves only while a `HudHost` is updating, so time in menus, and probably while paused, does not count; that delays a release but never causes an early one. A test should pin the boundary at 599 and 600, the reset on a new composition, and the exemption for ready owners. It should also check that `_layer` survives while any canvas holds a target, and that an owner whose target was released can begin a canvas again and get its labels pasted.

@@ -74,12 +74,23 @@
                 HudLayer.DrawCanvasInBatch(owner);
             }
         }
+
+        public override void Update() {
+            base.Update();
+            // Done here rather than in Render so no target is disposed in the middle of a batch.
+            HudLayer.ReleaseIdle();
+        }
     }
 
     /// <summary>Routes owned labels through offscreen canvases and into vanilla's HUD pass.</summary>
     internal static class HudLayer {
         private sealed class Canvas {
+            /// <summary>
+            /// Updates without a new composition before the target is released; ten seconds at 60/s.
+            /// </summary>
+            public const int IdleLimit = 600;
             public RenderTarget2D Target;
+            public int IdleUpdates;
         }
 
         private static readonly Dictionary<string, Canvas> _canvases = [];
@@ -135,12 +146,39 @@
                 gd.Clear(Color.Transparent);
                 BeginStandard();
                 _current = canvas;
+                canvas.IdleUpdates = 0;
                 InStandardBatch = true;
                 return true;
             } catch (Exception ex) {
                 Disable(ex);
                 gd.SetRenderTarget(null);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one update for every canvas and frees the targets of owners that stopped composing.
+        /// </summary>
+        public static void ReleaseIdle() {
+            bool anyHeld = false;
+            foreach (KeyValuePair<string, Canvas> entry in _canvases) {
+                Canvas canvas = entry.Value;
+                if (_ready.Contains(entry.Key)) {
+                    // Still pasted every frame, so it is in use even without a new composition.
+                    canvas.IdleUpdates = 0;
+                } else if (canvas.Target != null && ++canvas.IdleUpdates >= Canvas.IdleLimit) {
+                    // The entry stays; the next BeginCanvas allocates a fresh target for it.
+                    canvas.Target.Dispose();
+                    canvas.Target = null;
+                }
+
+                anyHeld |= canvas.Target != null;
+            }
+
+            // Groups only exist inside a canvas, so the shared layer goes with the last of them.
+            if (!anyHeld) {
+                _layer?.Dispose();
+                _layer = null;
             }
         }
 
